When a signed-in user uploads a picture, changes the avatar, edits the profile or changes the password, the account service returns only the result object, or null on failure. An expired sign-in and a lost connection can therefore look the same to the view model, which cannot decide between sending the user back to the login page and offering a retry. Callers of these four operations should be able to get the HTTP status of the request as well, in the same out-parameter style as GetUserInfo. Existing calls must keep compiling and behaving as they do now, and the requests sent must not change.

The header of this class states the gap itself: only GetUserInfo passes the HTTP status back, and every other method discards it, so the ResultModel or null is all that a caller gets. In the code this is the `out _` at the end of each of their HttpClientHelper calls. The status is already produced by the helper and thrown away one line before it could be useful.

For most calls made before sign-in that loss matters little, because there is no session to lose. It matters for UploadFile, ModifyUserImg, ModifyUserInfo and ModifyPassword. They act for a user who is already signed in, and the header says that requests carry the Token whenever one is set. A token can go stale while the profile page is open, and the next thing the user does there is one of these four. The sensible reaction to a rejected token is to ask for a new login, while the sensible reaction to a dropped connection is to let the user try again. With null in both cases the caller has to guess.

Take ModifyPassword("old1", "new1", "new1") with an expired token. Under the present lines the request goes to api/user/modifyPassword, the server probably answers 401, and that number ends in the discard. The caller holds null, or whatever body the helper manages to read as a ResultModel, and nothing that says the session is over. With the status handed out, the same call gives the same return value, and lastHttpCode is HttpStatusCode.Unauthorized, so the view model can go straight to the login page.

Now take ModifyUserInfo with the network cable pulled. Today the result is null, which may be exactly what the expired token gives too. With the status available, the result is still null but lastHttpCode is not 401; it is probably 0, since no response exists to take a status from. The two situations separate without any change to what the server sends or to what the helper does.

The avatar flow benefits twice. The login view model uploads the chosen file first and then hands the returned address to ModifyUserImg, so the token can be refused at either step. Reporting the status on only one of the two would leave half of the flow ambiguous, which is why UploadFile belongs in the same group although its address sits under api/file and not under api/user. Whether the upload endpoint really insists on a token still has to be checked; if it does not, its status is still useful and simply never says 401.

As for the shape, I cannot add the out parameter to the existing methods, because the view model calls all four without it and would stop compiling. C# does not allow an out parameter to be optional either. An overload that takes `out HttpStatusCode lastHttpCode` as its last argument keeps every current call valid and reads like GetUserInfo, whose callers in the view model already pass an argument of that name and type. Overload resolution is not in doubt, since the two forms of each method differ in the number of arguments.

I considered a property on the service holding the last status. The header says that the class keeps no state of its own, and I want that to remain true: two calls running at the same time would overwrite each other's value, and a caller could read the status of the wrong request. Throwing an exception on 401 is no better, because today's callers expect a return value and would need new handling. An out parameter ties the status to exactly one call.

The request itself should exist only once per operation. So the short form becomes a one-line call to the longer one with a discard, and the address, the anonymous object and the helper call move into the longer form. In ModifyUserInfo this matters most, since the mapping from NickName, RealName and Gender to the sent field names would otherwise be written twice and could drift apart. The comments that explain the payload move along with the code they describe, and the short forms get a brief pointer to the other form.

One point rests on code elsewhere. Get hands GetUserInfo an HttpStatusCode, and I take it that Post and PostFile declare their out parameter with the same type, as the header speaks of one HTTP status being passed back or discarded for every call. If either of them used another type, the compiler would say so at once. That the value is 0 when no response arrives should likewise be confirmed for Post and PostFile before a caller relies on it, so I tell callers to look for 401 and do not promise more in the method comments.

The header needs correcting, because its claim about GetUserInfo being the only one becomes false. It should name the four operations, say why they differ, and state that the remaining calls and the short forms still drop the status. The class summary gets a line too, as that is what a developer reads in the editor when picking a method. I leave registration, login, password recovery, verification codes and the QR code calls alone: none of them depends on a live session, so the 401 question does not arise in the same way.

A test should run each of the four against a fake server that answers 401 and expect HttpStatusCode.Unauthorized in lastHttpCode. It should also check a successful answer, where the status is 200 and the result is the same as from the short form, and compare the path and body sent by both forms. For ModifyUserInfo the body should hold nickName, realName and gender and nothing else. A last case with no server listening should pin that the result is null and the status is not 401.

@@ -1,8 +1,11 @@
 /*
  * Wraps the account endpoints of the cloud service. Every call goes through HttpClientHelper, so
  * requests use its BaseUrl and carry its Token whenever one is set; the class keeps no state of
- * its own. Only GetUserInfo passes the HTTP status back. The others discard it, leaving the
- * ResultModel, or null on failure, as the only outcome.
+ * its own. GetUserInfo always passes the HTTP status back. UploadFile, ModifyUserImg,
+ * ModifyUserInfo and ModifyPassword act for a signed-in user, so each has a second form with a
+ * lastHttpCode parameter that passes it back too; a caller can then tell a rejected token from a
+ * lost connection. The short forms of those four and all remaining calls discard the status,
+ * leaving the ResultModel, or null on failure, as the only outcome.
  */
 using System.Net;
 using WpfCommon.Models;
@@ -13,6 +16,8 @@
     /// <summary>
     /// 账号服务: 登录、注册、找回密码、验证码、扫码登录、用户资料和头像
     /// 接口返回的都是 ResultModel 形式的JSON, 连接失败时返回null
+    /// 上传文件、修改头像、修改资料和修改密码可以通过lastHttpCode取得HTTP状态码,
+    /// 用来区分令牌失效和连接失败
     /// </summary>
     public class UserLoginService
     {
@@ -66,27 +71,67 @@
         /// </summary>
         public ResultModel<string> UploadFile(int type, string fileName)
         {
+            // The HTTP status is dropped here; the form with lastHttpCode reports it.
+            return UploadFile(type, fileName, out _);
+        }
+
+        /// <summary>
+        /// 上传文件, 返回文件地址, 同时返回HTTP状态码
+        /// lastHttpCode为401时令牌已失效, 需要重新登录后再上传
+        /// </summary>
+        public ResultModel<string> UploadFile(int type, string fileName, out HttpStatusCode lastHttpCode)
+        {
             // The file goes out as multipart field "file"; type is an integer, so it is appended
             // without encoding.
-            return HttpClientHelper.PostFile<ResultModel<string>>("api/file/upload?type=" + type, fileName, out _);
+            return HttpClientHelper.PostFile<ResultModel<string>>("api/file/upload?type=" + type, fileName, out lastHttpCode);
         }
 
         public ResultModel ModifyUserImg(string headImage)
         {
+            // The HTTP status is dropped here; the form with lastHttpCode reports it.
+            return ModifyUserImg(headImage, out _);
+        }
+
+        /// <summary>
+        /// 修改头像, 同时返回HTTP状态码
+        /// lastHttpCode为401时令牌已失效, 头像没有修改
+        /// </summary>
+        public ResultModel ModifyUserImg(string headImage, out HttpStatusCode lastHttpCode)
+        {
             // Takes an image address, such as the one UploadFile returns.
-            return HttpClientHelper.Post<ResultModel>("api/user/modifyHeadImage", new { headImage }, out _);
+            return HttpClientHelper.Post<ResultModel>("api/user/modifyHeadImage", new { headImage }, out lastHttpCode);
         }
 
         public ResultModel ModifyUserInfo(UserModel user)
         {
+            // The HTTP status is dropped here; the form with lastHttpCode reports it.
+            return ModifyUserInfo(user, out _);
+        }
+
+        /// <summary>
+        /// 修改用户资料, 同时返回HTTP状态码
+        /// lastHttpCode为401时令牌已失效, 资料没有修改
+        /// </summary>
+        public ResultModel ModifyUserInfo(UserModel user, out HttpStatusCode lastHttpCode)
+        {
             // Only the nickname, real name and gender are sent; the other UserModel fields are not
             // included.
-            return HttpClientHelper.Post<ResultModel>("api/user/modifyInfo", new { nickName = user.NickName, realName = user.RealName, gender = user.Gender }, out _);
+            return HttpClientHelper.Post<ResultModel>("api/user/modifyInfo", new { nickName = user.NickName, realName = user.RealName, gender = user.Gender }, out lastHttpCode);
         }
 
         public ResultModel ModifyPassword(string oldPassword, string newPassword, string confirmPassword)
         {
-            return HttpClientHelper.Post<ResultModel>("api/user/modifyPassword", new { oldPassword, newPassword, confirmPassword }, out _);
+            // The HTTP status is dropped here; the form with lastHttpCode reports it.
+            return ModifyPassword(oldPassword, newPassword, confirmPassword, out _);
+        }
+
+        /// <summary>
+        /// 修改密码, 同时返回HTTP状态码
+        /// lastHttpCode为401时令牌已失效, 密码没有修改
+        /// </summary>
+        public ResultModel ModifyPassword(string oldPassword, string newPassword, string confirmPassword, out HttpStatusCode lastHttpCode)
+        {
+            return HttpClientHelper.Post<ResultModel>("api/user/modifyPassword", new { oldPassword, newPassword, confirmPassword }, out lastHttpCode);
         }
 
         /// <summary>
